When a delivery note is sent, the file picked in the save dialog is created or emptied before the note's content has been read from the database. If that reading fails, an earlier export at the same path is lost, and the message wrongly blames the Excel file. A content failure should leave the chosen file untouched, say that the content could not be read, and keep the note unsent. The delivery note and the plain table export should also share one way of testing and writing the file, with their existing messages and results otherwise unchanged.

SentDeliveryNote does its work in an awkward order once the user has accepted the save dialog. It calls File.Create on the chosen path, closes the handle, and only then substitutes the export parameters, builds the request, runs it against the database and reorders the columns. File.Create truncates whatever is already there, so the old content of the file is gone before the method knows whether it has anything to put in its place.

The second half of the problem is the message. The parameter substitution, the query, the column ordering and the Excel calls all sit in one inner try, and its catch always says that the Excel file can't be written and may already be open. A dropped connection or a column that isn't in the result therefore sends the user to look for an open workbook, which is the wrong place.

Take note 12, with an existing file of 20 KB chosen in the dialog and a query that throws. Under the present lines File.Create leaves that file at 0 bytes, the user reads "Can't write in the excel file", and the method returns false without touching the BL row. With the new order the query throws first, the file keeps its 20 KB, the user reads "Can't read the content of the delivery note", and the method still returns false with BL unchanged.

A second input reaches the same place without any database fault. The loop looks up a column of the content by the alias or field of each ordered table's first column. If that name is absent from the result, the indexer gives null and SetOrdinal throws. Today that also costs the existing file; afterwards it is caught as a content failure, and nothing on disk has changed.

So the reading has to move ahead of the file test, into its own try with its own catch. I keep it after the dialog rather than before it. Reading first would let me skip the dialog when there is nothing to export, but a user who cancels would then pay for a query, and the parameter substitution would run for an export that never happens. Cancelling today runs neither, and I want that to stay so.

Once the reading is out, what remains is create the file, close it, open it through ManageExcel, write, close, and report one of two errors. That is the sequence ExportTable carries too, down to the null check on the stream. Keeping two copies means that any later correction to the order or the cleanup has to be made twice, so I put the sequence in one private static method, WriteExcelFile, and have both exports call it.

The two copies are not quite identical, and the differences have to survive. ExportTable's message for a file that can't be created also mentions a protected or archived PCBA, while the delivery note's does not, so the caller passes that text in. The PDF flag is a parameter as well: ExportTable forwards what it was given, and the delivery note always passes true. The write error has the same wording in both, so it lives in the shared method.

The column headers need more care. ExportTable works them out with ManageDataTable.GetColumnName inside the inner try, so a table that makes that call throw ends in the write message and a false result. If I computed them as an argument at the call site, the same exception would escape to the caller. I let a null header array mean "use the table's own names" and resolve it inside the guarded write, which keeps that failure where it is. The delivery note passes its own array, recorded while the columns are moved. This relies on GetColumnName returning a string array, which is probably so, since both kinds of value already go to the same argument of WriteDataTable.

I keep the two nested try blocks in the shared method rather than flattening them. ManageExcel.Close is called in the inner catch, and if that call itself throws, the outer catch reports it today. One flat try would need a flag to choose the message and would let that second exception out. The nesting is a little heavy, but it gives the same answers as before for a locked path, a failed open and a failed write.

The ManageExcel object is now made inside WriteExcelFile, so it exists only once there is a file to write. Before, both methods made it among their first declarations, even if the user then cancelled. I create it outside the try and before File.Create: if its constructor throws, the exception still reaches the caller as it does now, and the chosen file has not yet been emptied. On a content failure there is no Excel object at all, so there is nothing to close.

One ordering effect is worth stating. If the content is unreadable and the file is locked at the same time, the user now sees the content message first, where today the creation message wins. With a locked file and good content, the message is the same as now, only after the query has run. The substitution also runs in that case, which it did not before; whether ChangeCharParamExportDeliveryNote alters the object it receives still has to be checked, although a completed export already passes through it in the same way.

This does not make the write itself atomic. If Excel fails after File.Create has succeeded, the chosen file is still left emptied, in both exports. Writing to a temporary file and moving it would cover that, but the PDF produced alongside probably takes its name from the path passed in, so it is a larger question than the one here. What I am fixing is the loss that happens for reasons unrelated to the file.

For callers nothing changes in shape. ExportTable keeps its signature and its true or false results; the manufacturing order screen uses it, and an existing test expects true when it exports a PCBA stock table without directory creation. SentDeliveryNote keeps its signature too, and the BL update still comes only after the write has returned true. The one new text is the content message, under the "Error Send Delivery Note" title. The summaries that describe the order need to follow the new behaviour.

A test should pin the point that matters: put known bytes in a file, send a delivery note to it with a BOMTable whose request fails, then assert that the result is false, the bytes are intact and Sent is still 0. A companion case should hold the target file open with readable content and check for a false result and an unsent note. A normal send should still produce the file and set Sent to 1, and ExportTable should still write headers taken from its own table.

@@ -3,9 +3,9 @@
  * in to the static methods. Queries are built as strings by MySQLRequestCreator from table names,
  * column lists and restriction strings, then run through ManageDataBase.SendRequest in Read mode.
  * The quantity methods either count matching rows or sum a quantity column, depending on a record
- * flag. The two export methods share one sequence: pick a folder, show a save dialog, create the
- * file to test it, write the table through ManageExcel, then close it. SentDeliveryNote also marks
- * the delivery note as sent once its file is written.
+ * flag. The two export methods pick a folder and show a save dialog, then share WriteExcelFile,
+ * which creates the file to test it and writes the table through ManageExcel. SentDeliveryNote
+ * reads its content before that, and marks the delivery note as sent once its file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +353,6 @@
         {
             bool bReturnValue = false;
             SaveFileDialog SaveFileDialog = new SaveFileDialog();
-            ManageExcel ManageExcel = new ManageExcel();
-            FileStream FileCreationVerify = null;
 
             // The single & evaluates both operands; the directory is created only when it is
             // missing and creation was requested.
@@ -378,36 +376,7 @@
                 // From here on, x_strPath holds the full file path chosen by the user, not the
                 // starting folder.
                 x_strPath = SaveFileDialog.FileName;
-                try
-                {
-                    //Verify if file can be create or not in use by another process
-                    FileCreationVerify = File.Create(x_strPath);
-                    // File.Create makes or empties the file and the handle is closed at once. A
-                    // locked or unwritable path fails here, before any Excel work starts.
-                    FileCreationVerify.Close();
-
-                    try
-                    {
-                        ManageExcel.Open(x_strPath);
-                        ManageExcel.WriteDataTable(new[] { x_DataTable }, x_strPath, x_Params.WidthColumn, x_Params.TitleText, x_Params.StyleTitle, ManageDataTable.GetColumnName(x_DataTable), x_Params.StyleHeader, x_Params.StyleHeaderTable, x_bExportToPDF, x_Params.RightHeaderPDF, x_Params.LeftHeaderPDF, x_Params.RightFooterPDF, x_Params.LeftFooterPDF);
-                        ManageExcel.Close();
-                        bReturnValue = true;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Can't write in the excel file\nCheck if it's not already open", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Closed on failure too, so a failed write does not leave the Excel
-                        // instance open.
-                        ManageExcel.Close();
-                    }
-                }
-                catch
-                {
-                    // The handle can still be null here when File.Create itself threw.
-                    if(FileCreationVerify != null)
-                        FileCreationVerify.Close();
-                    MessageBox.Show("Can't create the excel file\nCheck if it's not already open or if the PCBA is protected/archived", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                bReturnValue = WriteExcelFile(x_DataTable, null, x_Params, x_strPath, x_bExportToPDF, "Can't create the excel file\nCheck if it's not already open or if the PCBA is protected/archived");
             }
 
             return bReturnValue;
@@ -416,8 +385,9 @@
         /// <summary>
         /// Writes the delivery note to Excel and then sets BL Sent=1 with the current emission
         /// date. It stops with false if no part number is prepared, if any prepared delivered
-        /// quantity is 0, or if the PCBA is protected. It also returns false on cancel and on any
-        /// file failure, and the BL row is updated only after a successful write.
+        /// quantity is 0, or if the PCBA is protected. It also returns false on cancel, on any file
+        /// failure, and when the content can't be read, which leaves the chosen file untouched. The
+        /// BL row is updated only after a successful write.
         /// </summary>
         public bool SentDeliveryNote (string x_strDN, ExportExcel x_Params)
         {
@@ -426,9 +396,8 @@
             int nbNullDeliveryNote = m_RequestSimplifier.CheckDeliveredQty(x_strDN);
             string deliveryNotePath = "";
             SaveFileDialog SaveFileDialog = new SaveFileDialog();
-            ManageExcel ManageExcel = new ManageExcel();
-            FileStream FileCreationVerify = null;
             DataTable content = null;
+            string[] columns = null;
             ExportExcel Params = x_Params;
             string strRequest = "";
 
@@ -481,54 +450,38 @@
             if (SaveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 deliveryNotePath = SaveFileDialog.FileName;
+                // The content is read before the file is created or emptied, so a failure here
+                // leaves an existing file as it is.
                 try
                 {
-                    //Verify if file can be create or not in use by another process
-                    FileCreationVerify = File.Create(deliveryNotePath);
-                    FileCreationVerify.Close();
-
-                    //Open the DN excel with selected params
-                    try
-                    {                   
-                        // Substitutes delivery-note specific values into the export parameters
-                        // before the request is built from their BOMTable.
-                        Params = Utils.ChangeCharParamExportDeliveryNote(Params, x_strDN, m_ConnectedDataBase);
-                        // The "$CurrentDNN°" placeholder in the generated request is replaced by
-                        // the delivery note number.
-                        strRequest = MySQLRequestCreator.SelectInMultitable(Params.BOMTable).Replace("$CurrentDNN°", x_strDN);
-                        content = m_ConnectedDataBase.SendRequest(strRequest, ManageDataBase.Access.Read);
-                        Table[] OrderedTables = ManageDataTable.OrdereringTable(ManageDataTable.InitDictionnary(Params.BOMTable.Tables));
-                        //Ordering Column
-                        string[] columns = new string[content.Columns.Count];
-                        // Moves the first column of each ordered table to position i, finding it
-                        // by alias when one is set or by field otherwise. The column names are
-                        // recorded in the same order, so the Excel headers match the reordered
-                        // data.
-                        for (int i = 0; i < OrderedTables.Length; i++)
-                        {
-                            content.Columns[(OrderedTables[i].Columns[0].Alias == null) ? OrderedTables[i].Columns[0].Field : OrderedTables[i].Columns[0].Alias].SetOrdinal(i);
-                            columns[i] = content.Columns[i].ColumnName;
-                        }
-
-                        ManageExcel.Open(deliveryNotePath);
-                        // Unlike ExportTable, this always passes true for the PDF export flag.
-                        ManageExcel.WriteDataTable(new[] { content }, deliveryNotePath, Params.WidthColumn, Params.TitleText, Params.StyleTitle, columns, Params.StyleHeader, Params.StyleHeaderTable, true, Params.RightHeaderPDF, Params.LeftHeaderPDF, Params.RightFooterPDF, Params.LeftFooterPDF);
-                        ManageExcel.Close();
+                    // Substitutes delivery-note specific values into the export parameters before
+                    // the request is built from their BOMTable.
+                    Params = Utils.ChangeCharParamExportDeliveryNote(Params, x_strDN, m_ConnectedDataBase);
+                    // The "$CurrentDNN°" placeholder in the generated request is replaced by the
+                    // delivery note number.
+                    strRequest = MySQLRequestCreator.SelectInMultitable(Params.BOMTable).Replace("$CurrentDNN°", x_strDN);
+                    content = m_ConnectedDataBase.SendRequest(strRequest, ManageDataBase.Access.Read);
+                    Table[] OrderedTables = ManageDataTable.OrdereringTable(ManageDataTable.InitDictionnary(Params.BOMTable.Tables));
+                    //Ordering Column
+                    columns = new string[content.Columns.Count];
+                    // Moves the first column of each ordered table to position i, finding it by
+                    // alias when one is set or by field otherwise. The column names are recorded in
+                    // the same order, so the Excel headers match the reordered data.
+                    for (int i = 0; i < OrderedTables.Length; i++)
+                    {
+                        content.Columns[(OrderedTables[i].Columns[0].Alias == null) ? OrderedTables[i].Columns[0].Field : OrderedTables[i].Columns[0].Alias].SetOrdinal(i);
+                        columns[i] = content.Columns[i].ColumnName;
                     }
-                    catch
-                    {
-                        MessageBox.Show("Can't write in the excel file\nCheck if it's not already open", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ManageExcel.Close();
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (FileCreationVerify != null)
-                        FileCreationVerify.Close();
-                    MessageBox.Show("Can't create the excel file\nCheck if it's not already open", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch
+                {
+                    MessageBox.Show("Can't read the content of the delivery note\nThe excel file has not been created or changed", "Error Send Delivery Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                // Unlike ExportTable, this always passes true for the PDF export flag.
+                if (!WriteExcelFile(content, columns, Params, deliveryNotePath, true, "Can't create the excel file\nCheck if it's not already open"))
+                    return false;
 
                 //Change BL status to Sent
                 m_ConnectedDataBase.SendRequest(MySQLRequestCreator.UpdateTable("BL", new[] { "Sent=1", "Emission Date=" + Global.CurrentSQLDate }, MySQLRequestCreator.CreateCondition("BL", "DN N°", x_strDN)), ManageDataBase.Access.Write);
@@ -537,6 +490,47 @@
             }
 
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// Creates or empties the file at x_strPath, then writes the table in it. A null
+        /// x_strColumns takes the headers from the table itself, and x_strCreateError is the text
+        /// shown when the file can't be created. It returns true only when the write succeeds.
+        /// </summary>
+        private static bool WriteExcelFile (DataTable x_DataTable, string[] x_strColumns, ExportExcel x_Params, string x_strPath, bool x_bExportToPDF, string x_strCreateError)
+        {
+            ManageExcel ManageExcel = new ManageExcel();
+            FileStream FileCreationVerify = null;
+
+            try
+            {
+                // A locked or unwritable path fails here, before any Excel work starts.
+                FileCreationVerify = File.Create(x_strPath);
+                FileCreationVerify.Close();
+
+                try
+                {
+                    ManageExcel.Open(x_strPath);
+                    ManageExcel.WriteDataTable(new[] { x_DataTable }, x_strPath, x_Params.WidthColumn, x_Params.TitleText, x_Params.StyleTitle, x_strColumns ?? ManageDataTable.GetColumnName(x_DataTable), x_Params.StyleHeader, x_Params.StyleHeaderTable, x_bExportToPDF, x_Params.RightHeaderPDF, x_Params.LeftHeaderPDF, x_Params.RightFooterPDF, x_Params.LeftFooterPDF);
+                    ManageExcel.Close();
+                    return true;
+                }
+                catch
+                {
+                    MessageBox.Show("Can't write in the excel file\nCheck if it's not already open", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Closed on failure too, so a failed write does not leave the Excel instance open.
+                    ManageExcel.Close();
+                }
+            }
+            catch
+            {
+                // The handle can still be null here when File.Create itself threw.
+                if (FileCreationVerify != null)
+                    FileCreationVerify.Close();
+                MessageBox.Show(x_strCreateError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
         }
         #endregion
     }
